Assigning the end grain or toe-nail value on the withdrawal builder is silently dropped when the value equals what the property already reads. An unset factor reads as 1, so setting Ceg or Ctn to 1 does nothing, and the factor keeps whatever option it had.

A value assignment should always leave the factor overridden with that value. Factors should stay untouched only when that override is already in place. Reads, including the fallback to 1, and the behaviour of the option properties must not change.

Both factors should also follow a single set of read and write rules rather than separate copies that can drift apart.

The builder exposes two factors, Ceg and Ctn, each as an option property and a value property over Factors. The value getter returns the stored Value, or 1 when there is none. The value setter compares the incoming number with that same getter and calls SetOverriddenCFactor only when the two differ. That guard is meant to avoid needless replacement of Factors, but it tests the wrong thing.

The cause is that the getter answers a display question while the setter needs a state question. The getter folds "nothing stored" and "1 stored" into one result, which is fine for showing a number. The setter then treats that result as if it were the stored state, so an assignment of 1 to an unset factor looks like no change. The option never enters the comparison either, so the setter cannot tell an overridden factor from one that merely reads the same.

Take Ceg with a null Value and an option that is not an override. Under the present code, Ceg = 1 compares 1 with 1, finds them equal and leaves Factors alone. Ceg = 0.75 on the same builder compares 1 with 0.75 and goes on to SetOverriddenCFactor. One number takes effect and the other vanishes without a sign, though both are legitimate requests. With the new rule both reach SetOverriddenCFactor, because the factor is not yet overridden.

The distinction matters because 1 is not a meaningless value here. Someone who assigns 1 wants the factor pinned at 1, and if the current option lets the program determine the factor, the design probably goes on with a different number. The option's own description says that 'Ignore' uses 1.0, so for that option the resulting number may well be the same, but the stored choice still is not what was asked for.

The test I want is therefore about state: skip the write only if IsOverride is true for the factor, a Value is stored, and that Value equals the incoming one under DoubleUtility.Equals. Anything else goes to SetOverriddenCFactor. I keep DoubleUtility.Equals rather than a plain comparison so that whatever tolerance it applies today still applies to a repeated override.

Each of the three conditions earns its place. Checking only for a stored Value fixes the plain null case, but a factor that keeps a number while its option is something else would still swallow an assignment of that number. Checking only IsOverride leaves the case where the option is an override and the Value is null: today assigning 1 there is dropped as well, and nothing gets stored. Whether the base builder ever produces either state still has to be checked, but the rule should not depend on the answer.

I could drop the guard altogether and always call SetOverriddenCFactor. That is simpler, but it would replace Factors even when the same override is set again, for example 0.75 over an existing override of 0.75. Today that leaves Factors alone, and replacing it may well trigger change handling in the base class. Keeping the guard, with the right condition, avoids that extra churn.

The faulty comparison stands in both value setters, and the option setters are likewise the same code with a different factor. Correcting the two value setters separately would leave a longer condition in two copies, which is exactly how such rules come apart. I prefer private helpers that take a ConnectionCFactor, one each for reading and writing the option and the value, with the four properties reduced to naming their factor. The option helpers keep the present logic: read UseOption, and call CFactorUsingOption only when the new option differs. They gain nothing in behaviour, but leaving them out would split the class into two styles.

I keep these helpers in this class rather than pushing them into the base builder. The base probably serves other builders too, and the file comment speaks of a lateral builder with the same pattern, so moving the rule there would alter more than the withdrawal factors. The public properties keep their names, types and attributes. CParameters creates this builder through ToWithdrawalBuilder, and FastenerWithdrawalSettings holds one and hands it out as Parameters, so both go on working as they are.

One effect is visible to callers. Code that assigns a value property a number it already reads, on a factor that is not overridden, now turns that factor into an override. That is the point of the work, but code that copies every property from one builder to another would notice, so assignments to Ceg and Ctn elsewhere deserve a look. In the property grid it should rarely matter, since the file comment says that Visible shows a value property only while its factor is overridden.

The comment at the top of the file also needs attention. It says that setters replace Factors only on a change and that the pattern matches the lateral builder. The first statement becomes too loose for the value setters and the second probably stops being true, so the comment should state the option rule and the value rule separately. The comments inside the Ceg property describe the old comparison and have no further use there.

Tests should pin the state rather than just the number, because Ceg reads 1 both before and after the interesting assignment. For each factor, start from a null Value without an override, assign 1, and expect Info to report a stored 1 and IsOverride to hold. Then assign 0.75 twice and expect the second assignment to leave the same Factors in place. A third case should read an unset factor and still get 1 without Factors changing, and a last one should set an option to its current value and see no replacement.

@@ -1,7 +1,8 @@
 /*
  * Exposes the end grain and toe-nail C-factors for withdrawal connections as option/value property
- * pairs over the base builder's Factors. It uses the same pattern as the lateral builder: reads
- * fall back to 1, and setters replace Factors only on a change. EnumConverter gives both option
+ * pairs over the base builder's Factors. Both pairs share one set of helpers: value reads fall
+ * back to 1, option setters replace Factors only on a change, and value setters replace it unless
+ * the factor is already overridden with that value. EnumConverter gives both option
  * properties mCFactorOptionsMap.Value, and Visible shows each value property only while IsOverride
  * is true for its factor.
  */
@@ -20,12 +21,8 @@
     [Description("Select how to use the adjustment factor.  If set to 'Ignore', a value of 1.0 will be used.")]
     public CFactorOption CegOption
     {
-      get { return Factors.Info( ConnectionCFactor.Ceg ).UseOption; }
-      set
-      {
-        if( CegOption != value )
-          Factors = CFactorUsingOption( ConnectionCFactor.Ceg, value );
-      }
+      get { return WithdrawalOption( ConnectionCFactor.Ceg ); }
+      set { SetWithdrawalOption( ConnectionCFactor.Ceg, value ); }
     }
 
     [Category(WITHDRAWALCATEGORY)]
@@ -34,14 +31,8 @@
     [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
     public double Ceg
     {
-      // A null Value reads as 1, and the setter compares against that same result.
-      get { return Factors.Info( ConnectionCFactor.Ceg ).Value ?? 1; }
-      set
-      {
-        // Only a value that differs reaches SetOverriddenCFactor, and its result replaces Factors.
-        if( !DoubleUtility.Equals( Ceg, value ) )
-          Factors = SetOverriddenCFactor( ConnectionCFactor.Ceg, value );
-      }
+      get { return WithdrawalValue( ConnectionCFactor.Ceg ); }
+      set { SetWithdrawalValue( ConnectionCFactor.Ceg, value ); }
     }
 
     [Category(WITHDRAWALCATEGORY)]
@@ -49,12 +40,8 @@
     [Description("Select how to use the adjustment factor.  If set to 'Ignore', a value of 1.0 will be used.")]
     public CFactorOption CtnOption
     {
-      get { return Factors.Info( ConnectionCFactor.Ctn ).UseOption; }
-      set
-      {
-        if( CtnOption != value )
-          Factors = CFactorUsingOption( ConnectionCFactor.Ctn, value );
-      }
+      get { return WithdrawalOption( ConnectionCFactor.Ctn ); }
+      set { SetWithdrawalOption( ConnectionCFactor.Ctn, value ); }
     }
 
     [DisplayName(" Ctn")]
@@ -63,12 +50,8 @@
     [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
     public double Ctn
     {
-      get { return Factors.Info( ConnectionCFactor.Ctn ).Value ?? 1; }
-      set
-      {
-        if( !DoubleUtility.Equals( Ctn, value ) )
-          Factors = SetOverriddenCFactor( ConnectionCFactor.Ctn, value );
-      }
+      get { return WithdrawalValue( ConnectionCFactor.Ctn ); }
+      set { SetWithdrawalValue( ConnectionCFactor.Ctn, value ); }
     }
     public override System.Collections.Generic.IReadOnlyDictionary<string, System.Enum> EnumConverter(string propertyName)
     {
@@ -97,6 +80,34 @@
       }
     }
 
+    private CFactorOption WithdrawalOption(ConnectionCFactor factor)
+    {
+      return Factors.Info( factor ).UseOption;
+    }
+
+    private void SetWithdrawalOption(ConnectionCFactor factor, CFactorOption option)
+    {
+      if( WithdrawalOption( factor ) != option )
+        Factors = CFactorUsingOption( factor, option );
+    }
+
+    // A null Value reads as 1.  Use this for display only; it does not tell whether 1 is stored.
+    private double WithdrawalValue(ConnectionCFactor factor)
+    {
+      return Factors.Info( factor ).Value ?? 1;
+    }
+
+    /// <summary>
+    /// Overrides the factor with the given value.  Factors is left alone only when the factor is
+    /// already overridden with that value, so assigning 1 to an unset factor still takes effect.
+    /// </summary>
+    private void SetWithdrawalValue(ConnectionCFactor factor, double value)
+    {
+      double? stored = Factors.Info( factor ).Value;
+      if( !IsOverride( factor ) || !stored.HasValue || !DoubleUtility.Equals( stored.Value, value ) )
+        Factors = SetOverriddenCFactor( factor, value );
+    }
+
     public WithdrawalCParametersBuilder(CParameters parameters) : base(parameters)
     {
     }
